When two statuses of the same object type share a name, the status cell confuses them. A cell given the id of the second one selects the first one's row and reports the first one's id, so saving a form can silently change the status although nobody touched the picker. Choosing the second entry by hand gives the wrong id as well.

The cell must report the id it was given or the one the user picked. Entries with a shared name should show the status id in parentheses after the name, so users can tell them apart. Unique names keep their plain text.

The cell talks to its callers in status ids, but the picker underneath holds only strings. The present code bridges the two through the name in both directions. The getter takes the selected text and runs First over the statuses with x.name == status. The setter finds the status by id, then asks ValuePicker.Items.IndexOf for the row carrying that name. Both steps assume a name identifies exactly one status, and nothing in the class enforces that. The comment in the getter even admits that the first id wins.

A concrete case shows the damage. Say the statuses for a type arrive as id 2 "Open", id 5 "Closed" and id 7 "Open". Assigning "7" finds the right status, but IndexOf("Open") gives 0, so row 0 is selected. Reading Value back takes "Open" from that row, First stops at id 2, and the result is "2". With "5" everything is fine, because "Closed" occurs once. The fault therefore stays hidden until an installation has a repeated name.

This matters because the value is written back. The activity page builds the cell from the ticket's current status and puts Value into the ticket[status] field of what it sends. A ticket in status 7 would go out with status 2 although the user only wanted to add an activity. That is a quiet data change, worse than a visible failure.

The cause is that identity is thrown away when the rows are built. The picker is filled in the order of the statuses, so the row number already identifies the status without ambiguity. I keep the statuses in a List<Status> in that same order and let position be the link. The getter returns the id at statuses[index], and the setter uses FindIndex on the id and selects that row. Names then play no part in either lookup.

Position alone is probably not enough, though. Picker versions that also have a SelectedItem keep it in step with SelectedIndex by value, and with plain string items that probably means searching Items for an equal string. Two identical rows would then collapse to the first one again, inside the control. Even if they did not, a user facing two rows that both say "Open" cannot make a deliberate choice. So the rows themselves have to differ.

For that I add a small GetRowText method. It counts how many statuses carry the name and, if there is more than one, returns the name followed by the id in parentheses; otherwise it returns the name untouched. In the example the rows become "Open (2)", "Closed" and "Open (7)". Assigning "7" selects row 2 and reads back "7"; assigning "5" selects row 1 and reads back "5", as it does today. The id is not a beautiful label, but it is the only other thing this class knows about a status, and it is what callers exchange.

One alternative is to bind the picker to the Status objects through ItemsSource with a display binding. That would remove the string rows, but it needs a sufficiently recent Xamarin.Forms, and it needs name to be a bindable property rather than a field. I would have to check both first, and the identical labels would still be there. Another is to drop repeated names from the picker, but then a ticket in status 7 could not be represented at all. Keeping the name lookup and merely adding the id to the text would work too, yet it would make the display text carry identity, which is the weakness I want to get rid of.

The list has to be a fixed copy. The present field is an IEnumerable<Status> that is enumerated when the picker is filled and again on every lookup. If the source is lazy or changes while the form is open, a later enumeration could have a different order from the rows, and a positional lookup would then be wrong. Copying once in the constructor and filling the rows from that copy keeps the two aligned. I construct the list from the result instead of calling ToList, because that accepts anything assignable to the sequence type the field has now.

Some behaviour I leave alone on purpose. A positive id that matches no status still leaves the selection as it was, since FindIndex gives -1 and nothing is assigned. The int_value>0 test and its else branch stay, and the getter still gives "0" when no row is selected. In the constructor the starting value must still be assigned after the rows are added, but the reason shifts slightly: the id would now be found in the list, and there would simply be no row to select. The comment there should say so.

A remaining oddity is a status whose real name already looks like a generated label, for instance a third one literally called "Open (7)". Its text would equal the label made for id 7, and the picker might confuse those two. That seems far-fetched, and guarding against it would cost more code than it is worth. If the same status, id and all, occurs twice in the source, both rows read alike and both give the same id, which is harmless.

A test should build the cell over the three statuses above and check that "2", "5" and "7" each read back unchanged, both through the constructor and through a later assignment. It should also check that an unknown id such as "99" keeps the earlier selection, and that only the two "Open" rows carry an id in their text. Whether such a test is easy to set up depends on how App.Runtime.Statuses can be supplied, which still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a caption and a picker for choosing a status of one object type. The picker shows status
  * names, while Value exchanges status ids as strings. The constructor gets the statuses for the
  * type from App.Runtime.Statuses, lists their names and then sets the starting id through Value.
- * The getter maps the selected name back to its id and gives "0" when nothing is selected.
+ * A name shared by several statuses is listed with the status id behind it. The getter maps the
+ * selected row back to its status id and gives "0" when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -15,24 +17,20 @@
         private Label KeyLabel;
         private Picker ValuePicker;
         /// <summary>
-        /// Used by both the getter and the setter to translate between names and ids. The picker
-        /// holds only names.
+        /// The statuses in the order of the picker rows, so the status at position n belongs to
+        /// row n. Both the getter and the setter use the position to translate between rows and
+        /// ids, because names need not be unique.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Status> statuses;
+        private List<Status> statuses;
         public override string Value
         {
             get
             {
-                if (ValuePicker.SelectedIndex >= 0)
+                int index = ValuePicker.SelectedIndex;
+                if (index >= 0)
                 {
-                    string status = ValuePicker.Items[ValuePicker.SelectedIndex];
-                    // The match is by name, so when two statuses share a name the first one's id
-                    // is returned.
-                    Status stat = statuses.First(x => x.name == status);
-                    if (stat != null)
-                    {
-                        return stat.id.ToString();
-                    }
+                    // The match is by position, so statuses that share a name keep their own ids.
+                    return statuses[index].id.ToString();
                 }
                 return "0";
             }
@@ -43,17 +41,13 @@
                 // "0".
                 if (int.TryParse(value, out int_value) && int_value>0) 
                 {                
-                // For value "3", this finds the status with id 3, looks up the picker row of its
-                // name and selects that row. An unknown id, or a name missing from the picker,
-                // keeps the previous selection instead of clearing it.
-                Status stat = statuses.FirstOrDefault(x => x.id == int_value);
-                    if (stat != null)
+                    // For value "3", this finds the position of the status with id 3 and selects
+                    // the picker row at that position. An unknown id keeps the previous selection
+                    // instead of clearing it.
+                    int index = statuses.FindIndex(x => x.id == int_value);
+                    if (index >= 0)
                     {
-                        int index = ValuePicker.Items.IndexOf(stat.name);
-                        if (index >= 0)
-                        {
-                            ValuePicker.SelectedIndex = index;
-                        }
+                        ValuePicker.SelectedIndex = index;
                     }
                 }
                 else
@@ -75,6 +69,20 @@
             ValuePicker.TextColor = SecondaryColor;
         }
 
+        /// <summary>
+        /// Gives the picker text of a status. This is its name, followed by the id in parentheses
+        /// when another status has the same name, e.g. "Open (7)". Identical rows could not be
+        /// told apart by the user.
+        /// </summary>
+        private string GetRowText(Status stat)
+        {
+            if (statuses.Count(x => x.name == stat.name) > 1)
+            {
+                return stat.name + " (" + stat.id.ToString() + ")";
+            }
+            return stat.name;
+        }
+
         public EditStatusCell(string name, string value,string object_type) {
             KeyLabel = new Label
             {
@@ -86,15 +94,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker))
             };
-            // The result is enumerated here and again on each Value lookup.
-            statuses = CylaNix.App.Runtime.Statuses.GetStatuses(object_type);
+            // Copied once, so that the positions keep matching the picker rows filled below.
+            statuses = new List<Status>(CylaNix.App.Runtime.Statuses.GetStatuses(object_type));
             KeyLabel.Text = name;
 
             foreach (Status stat in statuses)
             {
-                ValuePicker.Items.Add(stat.name);
+                ValuePicker.Items.Add(GetRowText(stat));
             }
-            // This must come after the picker is filled, or no row can match.
+            // This must come after the picker is filled, or there is no row to select.
             Value = value;
             StackLayout cellWrapper = new StackLayout();
             cellWrapper.Padding = 5;
